The jackpot art shows its tension poorly. Its three reels stop one after another, but the machine itself barely responds until the last one lands, so the first two stops read as small events inside a still box. Give the frame marquee lights along its top and bottom edges that follow the spin: running while reels turn, staying lit above and below each reel that has stopped, and blinking once all three are home. That makes the build-up readable at card size. The reels, coins, shake and loop length should stay as they are.

The art tells its story in three beats: the reels stop at 0.9, 1.2 and 1.5 seconds, then the frame pulses gold and the coins fly. The shake at the end of Animate is gated on stop, which belongs to the last reel only, and the gold pulse also follows the final landing. So for the first two stops the only response is the symbol in that reel settling. The machine around the reels gives no sign that a win is building, and that build-up is the whole point of a slot machine.

I considered shaking or flashing on every stop instead. That is cheaper, but it spends the payoff early: the final shake starts at 0.015 and fades, and it works because nothing competes with it. Lights on the frame add progress without touching the climax. They also show a lasting state, so someone who glances at the card halfway through can see how many reels are already home, which a brief flash cannot do.

Three bulbs per reel in each row gives nine above and nine below. Spacing them at Gap divided by three keeps each group centred on its reel, because the reels themselves sit Gap apart. The outer two groups then have their middle bulbs at minus 0.24 and plus 0.24, exactly the offsets the reels use. I place them through Shift from the same centre as the reels, so they should follow whatever that helper does for wider views. Vertically they sit 0.025 outside the reel edge, which should be the middle of the frame's border.

There are three states, and each comes from values Animate already has. Before a reel's done time its bulbs join a chase with every third one lit, the top row running right and the bottom row running left so the light appears to circle the frame. From done onward that reel's six bulbs hold steady. Once stop reaches 1, at 1.8 seconds, all of them alternate on and off. Waiting for stop to finish, instead of blinking the moment the last reel lands, leaves 0.3 seconds in which the full frame is lit, so the third group gets its steady moment as well.

Take t = 1.05. Today the first reel is past its 0.9 stop and the other two are still flickering, and the machine around them shows nothing of that. With the bulbs, 0 to 2 are lit in both rows. The chase step is 12, so among the spinning groups the top row lights bulbs 5 and 8 and the bottom row lights 3 and 6. At t = 1.6 all eighteen are lit. At t = 2.1 the blink step is 16, so the even-numbered bulbs are on and the odd ones are off, and they swap at the next step.

Nothing is remembered between frames: every bulb's colour is worked out from t, so the wrap at 2.8 seconds returns straight to the chase along with the reels. The modulo never sees a negative number as long as t is not negative, because I mirror the top row by counting from the far end instead of subtracting the step. Loop needs no new term, since the lights live inside the existing beats.

Two visual details matter. The lit colour is a pale cream and not Gold, since gold bulbs would vanish when the frame pulses gold; the unlit colour is a dull brown that should stand out against the gold too. The bulbs are created in the reel loop, ahead of the coins, so the burst should pass over them, assuming pieces draw in the order they are made. That ordering and the contrast are worth checking by eye in the card view.

The jackpot card only asks CardArt for this template by type, so it needs no change. A test, if the art gets one, should pin the lit pattern just before and after 0.9, 1.2 and 1.5, the fully lit hold until 1.8, and the alternation after it. The header comment describes the sequence in prose, so it should mention the lights as well.

@@ -2,7 +2,8 @@
  * Loops a slot machine. Three reels flick through six sprites, then stop on a coin at 0.9, 1.2 and
  * 1.5 seconds. The frame then pulses gold and ten coins fly out on falling arcs. Build caches the
  * symbol sprites once, so Animate only swaps sprite references each frame. All timing comes from
- * the constants, so Loop is 0.9 + 0.9 + 0.9 + 0.1 = 2.8 seconds.
+ * the constants, so Loop is 0.9 + 0.9 + 0.9 + 0.1 = 2.8 seconds. Bulbs along the top and bottom of
+ * the frame chase while reels spin, hold steady at each stopped reel and blink once all are home.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,16 @@
         private const float SpinTime = 0.9f;
         private const float StopEvery = 0.3f;
         private const float BurstTime = 0.9f;
+        private static readonly Color BulbOn = new Color(1f, 0.96f, 0.78f);
+        private static readonly Color BulbOff = new Color(0.5f, 0.25f, 0.12f);
+        private const int BulbsPerReel = 3;
+        private const float BulbSize = 0.022f;
+        private const float ChaseRate = 12f;
+        private const float BlinkRate = 8f;
 
         private Image _frame;
+        private readonly Image[] _topBulbs = new Image[Reels * BulbsPerReel];
+        private readonly Image[] _bottomBulbs = new Image[Reels * BulbsPerReel];
         private readonly Image[] _backs = new Image[Reels];
         private readonly Image[] _symbols = new Image[Reels];
         private readonly Image[] _coins = new Image[Coins];
@@ -44,6 +53,11 @@
             {
                 _backs[i] = Piece("square", new Color(0.95f, 0.93f, 0.88f));
                 _symbols[i] = Piece("coin_heads");
+                for (var k = 0; k < BulbsPerReel; k++)
+                {
+                    _topBulbs[i * BulbsPerReel + k] = Piece("square", BulbOff);
+                    _bottomBulbs[i * BulbsPerReel + k] = Piece("square", BulbOff);
+                }
             }
             for (var i = 0; i < Coins; i++) _coins[i] = Piece("coin_heads");
             for (var i = 0; i < Symbols.Length; i++) _sprites[i] = CardArt.Sprite(Symbols[i]);
@@ -65,6 +79,7 @@
                 PlaceBox(_backs[i], at, new Vector2(ReelSize, ReelSize), 0f);
                 // Reel i stops at 0.9 + 0.3i, so at 0.9, 1.2 and 1.5.
                 var done = SpinTime + StopEvery * i;
+                LightBulbs(i, t, t >= done, stop >= 1f);
                 if (t < done)
                 {
                     // blur: flicker through the symbols, dipping as if still moving
@@ -106,5 +121,41 @@
             // rises.
             if (stop > 0f && stop < 1f) Shake(0.015f * (1f - stop));
         }
+
+        /// <summary>
+        /// Lights the bulbs above and below one reel: chasing, then steady, then blinking.
+        /// </summary>
+        private void LightBulbs(int reel, float t, bool landed, bool allHome)
+        {
+            var last = Reels * BulbsPerReel - 1;
+            var edge = ReelSize / 2f + 0.025f;
+            for (var k = 0; k < BulbsPerReel; k++)
+            {
+                var n = reel * BulbsPerReel + k;
+                var top = true;
+                var bottom = true;
+                if (allHome)
+                {
+                    top = bottom = (Mathf.FloorToInt(t * BlinkRate) + n) % 2 == 0;
+                }
+                else if (!landed)
+                {
+                    // Every third bulb is lit; the top row counts from the far end, so it runs
+                    // right while the bottom row runs left and the light circles the frame.
+                    var step = Mathf.FloorToInt(t * ChaseRate);
+                    top = (step + last - n) % 3 == 0;
+                    bottom = (step + n) % 3 == 0;
+                }
+                var x = (n - last / 2f) * Gap / BulbsPerReel;
+                PlaceBulb(_topBulbs[n], new Vector2(x, edge), top);
+                PlaceBulb(_bottomBulbs[n], new Vector2(x, -edge), bottom);
+            }
+        }
+
+        private void PlaceBulb(Image bulb, Vector2 offset, bool lit)
+        {
+            Tint(bulb, lit ? BulbOn : BulbOff);
+            PlaceBox(bulb, Shift(new Vector2(0.5f, Y), offset), new Vector2(BulbSize, BulbSize), 0f);
+        }
     }
 }
